The paint-object controller only answers the question whether there are unsaved changes at the moment someone asks it. A view that wants to show that state, for example in a caption or on a save button, has to keep asking, or it goes stale. The controller should tell interested code when the dirty state turns over, at the point where the shell menu is refreshed, and only on a real change. A new view or work item must not inherit what was said before. Callers that do not listen should see no difference.

Today the controller offers the dirty state in one form only: IsDirty() returns whatever the work item says at that instant. SetShellMenuState() hands the refresh to the work item and returns nothing. Code that wants to follow the state therefore has to call IsDirty() at moments of its own choosing and remember the previous answer itself. That bookkeeping belongs in one place, and the controller is the natural one, because both the question and the menu refresh already pass through it.

The need comes from the shape of these two methods. A plain query says what the state is, but never that it has just changed. The menu refresh is the closest thing to a change signal the controller has: probably it is called after work that can alter what the shell menu should offer, and unsaved changes are a typical reason for that. I still have to check that the view really requests a refresh after each kind of modification, since a change without a refresh stays unannounced.

I add an internal event, DirtyChanged, and raise it from SetShellMenuState() once the work item has refreshed the menu. A small private method, AnnounceDirtyState(), reads the state, compares it with the one announced last and raises the event only when they differ. The menu comes first so that a handler runs after the shell has been brought up to date, and so that the existing call is still the first thing the method does.

Raising the event from IsDirty() would be the other obvious spot, and I reject it. A query that fires events is surprising, and a handler that asks for the state would re-enter the announcement. Polling with a timer would need a lifetime to manage and would ask the work item far more often than necessary. Leaving IsDirty() a pure question means a handler can call it freely, and I note that on the method.

The event is a plain EventHandler with empty arguments. The handler calls IsDirty() to learn the new value, which costs one more question to the work item but avoids a special argument type for a single Boolean. It also means a handler always acts on the current answer rather than on a copy that an earlier handler may have made obsolete.

The remembered value is a nullable Boolean, announcedDirty, with null meaning that nothing has been announced yet. With an ordinary false as the starting value, a listener that joins a clean work item would hear nothing at the first refresh and would have to query once to initialise itself. With null, the first refresh always reports, whichever state it finds, and a display can be driven by the event alone.

Take a listener attached from the start and four refreshes during which the work item answers false, true, true and false. At present each refresh updates the menu and tells nobody anything. With the event, the first refresh raises it because null differs from false, the second raises it because false differs from true, the third stays quiet, and the fourth raises it again. That makes three notifications for four refreshes, and the menu is still refreshed four times.

The memory has to be dropped when the parties change. If the last announced value is true and a different work item is injected that is also dirty, a plain comparison finds true equal to true and the switch goes unnoticed. The same holds when another view is assigned. Both setters therefore set announcedDirty back to null, but only when the incoming reference is really a different one, so handing over the same object again does not cause a repeated announcement.

When nobody listens, AnnounceDirtyState() returns before it asks the work item anything, so SetShellMenuState() makes exactly the one call it makes now. It also clears the memory in that case. Otherwise a listener that leaves after hearing true and is replaced later could miss its first report if the state happens to be true again. A swap with no refresh in between keeps the old value, which I accept, because assigning a new view covers the usual case.

Reentrancy deserves care, since a handler may well ask for another menu refresh. I store the new value before raising the event, so the nested call finds the two values equal and ends there. An exception from a handler reaches the caller of SetShellMenuState(), after the menu has already been refreshed, and that state then counts as announced. With no work item injected, the refresh still fails on its first statement, exactly as it does at present.

A test should pin down the sequence false, true, true, false with three notifications, and the case without listeners, where the work item must not be asked for its dirty state during a refresh. It should also cover a new view and a new work item with an unchanged state, each giving one fresh report, and a handler that itself refreshes the menu. The comment at the top says the menu refresh adds no logic of its own, which stops being true, so I reword it.

@@ -1,9 +1,11 @@
 /*
  * Passes requests from its view through to the paint-object work item that the container injects.
  * When that work item is set, the controller also takes the work item's parent as the main work
- * item. The symbol lookup, the dirty check and the shell menu refresh each go straight to that
- * work item and add no logic of their own. The controller also keeps the symbol library service,
- * the shell extension service and the view it is given.
+ * item. The symbol lookup and the dirty check go straight to that work item and add no logic of
+ * their own. The shell menu refresh goes there too; afterwards the controller compares the dirty
+ * state with the one it announced last and raises DirtyChanged when the two differ. The
+ * controller also keeps the symbol library service, the shell extension service and the view it
+ * is given.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         {
             set
             {
+                if (!object.ReferenceEquals(this.workItem, value))
+                {
+                    // Another work item has a dirty state of its own, so the next one is reported.
+                    this.announcedDirty = null;
+                }
                 this.workItem = value;
                 if (!object.ReferenceEquals(this.workItem, null))
                 {
@@ -68,10 +75,26 @@
         IShellExtensionService shellService;
         PaintObjectView view;
 
+        // Dirty state at the time of the last DirtyChanged event. It is null as long as nothing
+        // has been announced for the current work item and view.
+        bool? announcedDirty;
+
+        /// <summary>
+        /// Raised after a shell menu refresh when the dirty state differs from the one announced
+        /// last. The first refresh with a listener always raises it. Handlers read the new state
+        /// with IsDirty().
+        /// </summary>
+        internal event EventHandler DirtyChanged;
+
         internal PaintObjectView View
         {
             set
             {
+                if (!object.ReferenceEquals(view, value))
+                {
+                    // A new view has not heard of any state yet.
+                    announcedDirty = null;
+                }
                 view = value;
             }
         }
@@ -86,14 +109,47 @@
             return workItem.getSymbol(guid);
         }
 
+        /// <summary>
+        /// Asks the work item for its current dirty state. Asking never raises DirtyChanged, so
+        /// handlers of that event can call this method.
+        /// </summary>
         internal Boolean IsDirty()
         {
             return this.workItem.IsDirty();
         }
 
+        /// <summary>
+        /// Refreshes the shell menu and then announces the dirty state if it has changed.
+        /// </summary>
         internal void SetShellMenuState()
         {
             this.workItem.SetShellMenuState();
+            this.AnnounceDirtyState();
+        }
+
+        /// <summary>
+        /// Raises DirtyChanged when the dirty state is not the one announced last.
+        /// </summary>
+        private void AnnounceDirtyState()
+        {
+            EventHandler handler = this.DirtyChanged;
+            if (handler == null)
+            {
+                // Nobody listens: leave the work item alone and let the next listener start fresh.
+                this.announcedDirty = null;
+                return;
+            }
+
+            bool dirty = this.workItem.IsDirty();
+            if (this.announcedDirty == dirty)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler may refresh the menu again
+            // without being called for the same state a second time.
+            this.announcedDirty = dirty;
+            handler(this, EventArgs.Empty);
         }
 
     }
